LoadRelations goes through models twice, once for each of the two SortId values it keeps, and spells out the same long list of amount fields in both places. A caller that passes a deferred query pays for it twice, and a field added to one copy but forgotten in the other would give wrong figures for half of the rows. The result is then sorted twice to get a single order. Please make the method read models once, state the field mapping once and sort once. The returned rows, their values and their order must stay exactly as they are today.

The part of LoadRelations that needs work sits between the per-Cid aggregates in temp and the ForEach that adjusts the finished rows. It joins models to temp on Cid and Type, keeps the rows with SortId 10000000 and turns them into new DTOs. Then it does the whole thing again for SortId 10000010 and appends the outcome with AddRange. The two statements differ in nothing but that one number.

The first cost is in how models is consumed. It arrives as an IEnumerable, so it can be a list or a deferred query, and each of the two joins enumerates it from the start. With a list that is merely wasted work. With a deferred query the source runs twice, and if the underlying data moves between the two runs, the two halves of the report can describe different states. Nothing in the signature warns a caller about that.

The second cost is in maintenance. Each projection is a single very long line that assigns four identity fields and eighteen amounts. Anyone who adds an amount has to add it to both lines, and the slip of touching only one is hard to spot at that width. The failure would be quiet: rows with one SortId would carry the new figure and rows with the other would show the default.

Every amount in those lines is also guarded with a check that a.item is null, falling back to 0. The query is an inner join, as the comment above it says, so a models row without an aggregate never reaches the projection, and temp holds only freshly built objects. The guard can never fire. It makes the code read as if it were an outer join, which is misleading for someone trying to work out which rows survive.

The obvious small remedy is to widen the first Where to accept both numbers and drop the AddRange. That would settle the double read, but the single remaining line would still be unreadable and still full of guards that do nothing. I prefer to move the mapping into a private static method that takes the models row and the aggregate and returns the new DTO, one field per line. The query then states only what is joined, what is kept and what is built.

For the two numbers I use a small private array next to the method and test main.SortId with Contains. An inline comparison with an or would work too, but the array gives the pair one named home, and the query reads as a membership test. I do not give the individual values names of their own, because nothing in this code says what distinguishes 10000000 from 10000010 and I would only be guessing.

Order is the point where merging the two queries could go wrong, so I check it carefully. Today the list holds all the 10000000 rows first and then all the 10000010 rows. After the merge it holds them in the order models supplies them. The loop that follows handles each row on its own, so that difference can only matter if it survives the sorting at the end.

The sorting today happens in two steps. The list is ordered by Cid, by Cid once more, by Type and by SortId, and is then ordered again by UserCode. Because OrderBy is stable, the second step leaves rows with equal UserCode in the order of the first. That is the same as a single ordering by UserCode, then Cid, then Type, then SortId, which is what I write. The repeated Cid key adds nothing. The delegates declared just for this sorting go with it, including several that no key uses, such as slamKeySelector2 and bfullnameKeySelector; they are locals, so nothing outside the method can depend on them.

Take an aggregate with Cid 12, Type 7 and IniQty 8, and two models rows for that Cid, both with Type 7 and UserCode A01, where the one with SortId 10000010 comes first. Under the present lines the 10000000 row is built first, the other is appended, and both sorts leave them in that order, each with IniQty 8. Under the new lines they are built in the order 10000010, 10000000, and the SortId key then puts 10000000 in front. The result is the same two rows in the same order, with the same quantity.

Add a third models row with Cid 12, Type 7 and SortId 5, and a fourth with Cid 99, Type 7 and SortId 10000000 but no aggregate. Today the third fails both Where conditions and the fourth finds no partner in the join, so neither appears. With the new query the third fails the Contains test and the fourth is still lost in the inner join. If these are the only rows in models, Data is an empty list, as it is now.

One tie remains: two models rows that agree on UserCode, Cid, Type and SortId. Such rows share a SortId, so today they come from the same one of the two queries and keep their relative order from models. The merged query keeps that order as well, and the stable sort does not disturb it. UserCode is still compared with the default string comparer, since the key is the same property and no comparer is passed in either form.

The signature and the result type do not move. The tests construct the service, call LoadRelations with models and details and turn Data into a list, and that keeps compiling and gives the same rows. Since the amounts are plain copies from the aggregate, I do not need to know their numeric types in the new method: it takes and returns only the DTO. The class is partial, so I pick names tied to this method, and it still has to be checked that no other part of the class declares the same ones.

A test should pin the order with models rows supplied in reverse SortId order under one UserCode, and with two Cids sharing a UserCode. Another should give every one of the eighteen amounts a distinct value and compare each on a row of either SortId, since a swapped pair such as YearBorrowTotal and YearLoanTotal is the likeliest mistake when retyping the mapping. A third can pass models as an iterator that counts its enumerations and expect exactly one. The comments that describe the ordering should name all four keys, so that the tie-break is no longer something a reader has to derive from two sorts.

@@ -5,7 +5,7 @@
  * is 10000000 or 10000010 are kept. Each kept row becomes a fresh DTO that takes its identity
  * fields from the models row and its amounts from the aggregate. A single pass then turns negative
  * opening and closing totals into positive amounts with a direction flag and derives unit prices,
- * and the list is finally ordered by UserCode.
+ * and the list is finally ordered by UserCode, then by Cid, Type and SortId.
  */
 using Ac.Model.Report;
 using Ac.Model.S3;
@@ -20,11 +20,15 @@
     public partial class SupplementaryAccountingBalanceTableService : Ac.IBusiness.Report.Ledger.ISupplementaryAccountingBalanceTableService
     {
 
+        // The SortId values of the models rows that LoadRelations keeps.
+        private static readonly int[] RelationSortIds = { 10000000, 10000010 };
+
         /// <summary>
         /// Neither input sequence is modified; every returned row is a new object. If itemData is
         /// empty, or no models row has Type 7 with a matching Cid and one of the two SortId values,
         /// Data is an empty list. Each models row matches at most one aggregate because the
-        /// grouping leaves one aggregate per Cid.
+        /// grouping leaves one aggregate per Cid. models is enumerated only once, and Data is
+        /// ordered by UserCode, then by Cid, Type and SortId.
         /// </summary>
         public EvalResult<IEnumerable<Model.Report.SupplementaryAccountingBalanceTableListDto>> LoadRelations(IEnumerable<Model.Report.SupplementaryAccountingBalanceTableListDto> models, IEnumerable<Model.Report.SupplementaryAccountingBalanceTableListDto> itemData)
         {
@@ -66,20 +70,13 @@
             // The join is inner, so models rows with no aggregate for their Cid are dropped.
             // Result rows carry only SortId, Cid, Type and UserCode from the models row plus the
             // summed amounts; every other DTO field keeps its default value.
-            var myitemData = (from main in models
-                              join item in temp on new { main.Cid, main.Type } equals new { item.Cid, item.Type }
-                              select new { main = main, item = item })
-                          .Where((a) => { return a.main.SortId == 10000000; })
-                          .Select((a) => { return new Model.Report.SupplementaryAccountingBalanceTableListDto() { SortId = a.main.SortId, Cid = a.main.Cid, Type = a.main.Type, UserCode = a.main.UserCode, IniTotal = a.item == null ? 0 : a.item.IniTotal, IniTotalY = a.item == null ? 0 : a.item.IniTotalY, IniQty = a.item == null ? 0 : a.item.IniQty, CurrentBorrowTotal = a.item == null ? 0 : a.item.CurrentBorrowTotal, CurrentBorrowTotalY = a.item == null ? 0 : a.item.CurrentBorrowTotalY, CurrentBorrowQty = a.item == null ? 0 : a.item.CurrentBorrowQty, CurrentLoanTotal = a.item == null ? 0 : a.item.CurrentLoanTotal, CurrentLoanTotalY = a.item == null ? 0 : a.item.CurrentLoanTotalY, CurrentLoanQty = a.item == null ? 0 : a.item.CurrentLoanQty, YearBorrowTotal = a.item == null ? 0 : a.item.YearBorrowTotal, YearBorrowTotalY = a.item == null ? 0 : a.item.YearBorrowTotalY, YearBorrowQty = a.item == null ? 0 : a.item.YearBorrowQty, YearLoanTotal = a.item == null ? 0 : a.item.YearLoanTotal, YearLoanTotalY = a.item == null ? 0 : a.item.YearLoanTotalY, YearLoanQty = a.item == null ? 0 : a.item.YearLoanQty, EndTotal = a.item == null ? 0 : a.item.EndTotal, EndTotalY = a.item == null ? 0 : a.item.EndTotalY, EndQty = a.item == null ? 0 : a.item.EndQty }; }).ToList();
-            // Rows with SortId 10000010 are built the same way and appended after the 10000000
-            // rows; this order only lasts until the sort at the end.
-            myitemData.AddRange((from main in models
-                                 join item in temp on new { main.Cid, main.Type } equals new { item.Cid, item.Type }
-                                 select new { main = main, item = item })
-                    .Where((a) => { return a.main.SortId == 10000010; })
-                    .Select((a) => { return new Model.Report.SupplementaryAccountingBalanceTableListDto() { SortId = a.main.SortId, Cid = a.main.Cid, Type = a.main.Type, UserCode = a.main.UserCode, IniTotal = a.item == null ? 0 : a.item.IniTotal, IniTotalY = a.item == null ? 0 : a.item.IniTotalY, IniQty = a.item == null ? 0 : a.item.IniQty, CurrentBorrowTotal = a.item == null ? 0 : a.item.CurrentBorrowTotal, CurrentBorrowTotalY = a.item == null ? 0 : a.item.CurrentBorrowTotalY, CurrentBorrowQty = a.item == null ? 0 : a.item.CurrentBorrowQty, CurrentLoanTotal = a.item == null ? 0 : a.item.CurrentLoanTotal, CurrentLoanTotalY = a.item == null ? 0 : a.item.CurrentLoanTotalY, CurrentLoanQty = a.item == null ? 0 : a.item.CurrentLoanQty, YearBorrowTotal = a.item == null ? 0 : a.item.YearBorrowTotal, YearBorrowTotalY = a.item == null ? 0 : a.item.YearBorrowTotalY, YearBorrowQty = a.item == null ? 0 : a.item.YearBorrowQty, YearLoanTotal = a.item == null ? 0 : a.item.YearLoanTotal, YearLoanTotalY = a.item == null ? 0 : a.item.YearLoanTotalY, YearLoanQty = a.item == null ? 0 : a.item.YearLoanQty, EndTotal = a.item == null ? 0 : a.item.EndTotal, EndTotalY = a.item == null ? 0 : a.item.EndTotalY, EndQty = a.item == null ? 0 : a.item.EndQty }; }).ToList());
-            // Both names refer to the same list, so ForEach edits the new rows in place.
-            var myData = myitemData;
+            // Both SortId values are picked in this one read of models, so the rows keep the
+            // order of models until the sort at the end.
+            var myData = (from main in models
+                          join item in temp on new { main.Cid, main.Type } equals new { item.Cid, item.Type }
+                          where RelationSortIds.Contains(main.SortId)
+                          select BuildRelationRow(main, item)).ToList();
+            // ForEach edits the new rows in place.
             myData.ForEach((x) =>
             {
                 // A provisional direction of 1 for a negative total and -1 otherwise; the negative
@@ -113,24 +110,53 @@
                 x.IniDirection = x.IniTotal == 0 ? 0 : x.IniDirection;
                 x.EndDirection = x.EndTotal == 0 ? 0 : x.EndDirection;
             });
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, int> slamKeySelector = s => s.Cid;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, int> slamKeySelector2 = s => s.Type;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, string> nameKeySelector = s => s.UserCode;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, string> bfullnameKeySelector = s => s.bfullname;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, string> pfullnameKeySelector = s => s.pfullname;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, string> dfullnameKeySelector = s => s.dfullname;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, string> efullnameKeySelector = s => s.efullname;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, string> brfullnameKeySelector = s => s.brfullname;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, int> SlamKeySelector = s => s.Cid;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, int> TypekeySelector = s => s.Type;
-            System.Func<Model.Report.SupplementaryAccountingBalanceTableListDto, int> sortIdKeySelector = s => s.SortId;
-            // Orders by Cid, then Type, then SortId, giving the tiebreak order for the final sort.
-            myData = (myData.OrderBy(slamKeySelector).ThenBy(SlamKeySelector).ThenBy(TypekeySelector).ThenBy(sortIdKeySelector)).ToList();
-            // OrderBy is a stable sort, so rows with equal UserCode keep the Cid, Type and SortId
-            // order from the previous step.
-            return new EvalResult<IEnumerable<Model.Report.SupplementaryAccountingBalanceTableListDto>>() { Data = myData.OrderBy(nameKeySelector).ToList() };
+            // Rows with equal UserCode are ordered by Cid, then Type, then SortId; rows equal in
+            // all four keep the order of models, because the sort is stable.
+            var sorted = myData.OrderBy(s => s.UserCode)
+                               .ThenBy(s => s.Cid)
+                               .ThenBy(s => s.Type)
+                               .ThenBy(s => s.SortId)
+                               .ToList();
+            return new EvalResult<IEnumerable<Model.Report.SupplementaryAccountingBalanceTableListDto>>() { Data = sorted };
 
 
         }
+
+        /// <summary>
+        /// Builds one result row for LoadRelations: the identity fields come from main, the
+        /// amounts from item. Neither argument is modified.
+        /// </summary>
+        private static Model.Report.SupplementaryAccountingBalanceTableListDto BuildRelationRow(Model.Report.SupplementaryAccountingBalanceTableListDto main, Model.Report.SupplementaryAccountingBalanceTableListDto item)
+        {
+            return new Model.Report.SupplementaryAccountingBalanceTableListDto()
+            {
+                SortId = main.SortId,
+                Cid = main.Cid,
+                Type = main.Type,
+                UserCode = main.UserCode,
+
+                IniTotal = item.IniTotal,
+                IniTotalY = item.IniTotalY,
+                IniQty = item.IniQty,
+
+                CurrentBorrowTotal = item.CurrentBorrowTotal,
+                CurrentBorrowTotalY = item.CurrentBorrowTotalY,
+                CurrentBorrowQty = item.CurrentBorrowQty,
+                CurrentLoanTotal = item.CurrentLoanTotal,
+                CurrentLoanTotalY = item.CurrentLoanTotalY,
+                CurrentLoanQty = item.CurrentLoanQty,
+
+                YearBorrowTotal = item.YearBorrowTotal,
+                YearBorrowTotalY = item.YearBorrowTotalY,
+                YearBorrowQty = item.YearBorrowQty,
+                YearLoanTotal = item.YearLoanTotal,
+                YearLoanTotalY = item.YearLoanTotalY,
+                YearLoanQty = item.YearLoanQty,
+
+                EndTotal = item.EndTotal,
+                EndTotalY = item.EndTotalY,
+                EndQty = item.EndQty,
+            };
+        }
     }
 }
